The ledger pool request accepts negative numbers for its three sizing figures: the replenish threshold, the maximum ledgers per pool and the reserve count. A negative amount of ledgers makes no sense, yet it travels with the request and only causes trouble wherever the figure is finally used, far from the mistake.

Setting any of these figures below zero should fail at once with an out-of-range argument error that names the figure and shows the bad value. The same should apply when a received request carries one. Zero and positive figures must work as before, and the serialized members must keep their names and types.

The three sizing members, ReplenishThreshold, MaxLedgersPerPool and ReserveCount, are plain auto-properties of type int. Whatever is assigned is stored and handed on, including values below zero. All three are amounts of ledgers: a level at which more are required, a ceiling for one pool, and a number held in reserve. None of those has a sensible negative reading, so the type permits a request that cannot be carried out as written.

The cause is simply that nothing stands between the assignment and the stored value. That matters more here than in an ordinary class, because the DataContract attribute says the object is meant to be serialized and read elsewhere. The code that gets the sum wrong and the code that suffers from it are probably in different processes. By the time a negative reserve takes part in a comparison, the stack that produced it is gone.

Take a caller that computes a reserve as 10 minus 15 and assigns the result. Today ReserveCount becomes -5, reads back as -5 and is serialized as -5. With the check in place, the assignment throws an ArgumentOutOfRangeException whose parameter name is ReserveCount, whose actual value is -5 and whose message begins with "ReserveCount must be zero or greater." The backing field is not written, because the check runs before the assignment, so the property keeps what it held before.

Now take a normal figure, MaxLedgersPerPool set to 100. Today it stores 100 and returns 100. Under the new setter, 100 is not below zero, so the helper returns it unchanged, the field takes it and the getter gives back 100. The accepted path has no clamping or rounding. I considered turning negatives into zero instead, but that would hide the caller's mistake and send a request nobody intended.

The boundary has to be zero and not one, even though a ceiling of zero ledgers looks odd. An int that nobody sets is 0, and a plain DataMember is written out even when it holds the default. A request that leaves MaxLedgersPerPool alone therefore carries 0 and passes it to the setter on the receiving end. Refusing 0 would break requests that are legal today, and a consumer may well read zero as "not specified".

I also thought about comparing the figures with each other, for instance refusing a threshold above the pool maximum. I leave that out for two reasons. Nothing in the class says how the figures relate, so I would be inventing a rule. Setters also run one at a time, so a check across members would depend on the order of assignment and could reject a request that is valid once complete. A sign check on a single figure has neither problem.

A separate method that validates the whole request is the other obvious shape. It only helps if every sender and receiver remembers to call it, and the failure would again surface away from the faulty assignment. Putting the check in the setters covers object initializers and ordinary assignments without any caller changing. One private helper holds the rule and the message text, so the three properties cannot drift apart.

Serialization needs some care. DataMember stays on the public properties, whose names and types do not change, and the new backing fields carry no attribute, so a data contract serializer ignores them. The payload keeps its shape. Reading goes through the property setters, so an incoming request with a negative figure now fails while it is being read. That is intended, though whether the receiver treats such a failure as a bad message or retries it still has to be checked. The fields have no initializers, which is right, since the data contract serializer does not run constructors on such a type, and int defaults to 0 anyway.

The class comment asks for the PATCH number of VersionInfo.MessageContractVersion to go up whenever the contract changes. No member appears, disappears or changes type, so old and new payloads stay interchangeable for legal figures. The set of accepted values does become narrower, however, and a strict reading of that comment would count this. The number is kept outside this class, so it has to be settled alongside the release.

Tests should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException with the matching parameter name, that 0 and a positive figure read back unchanged, and that a rejected assignment leaves the earlier value in place. A round trip through DataContractSerializer should confirm that the element names are the same and that an untouched request still reads back with zeros. One more case should feed in a payload with a negative figure and expect the read to fail. SkipThresholdChecks stays a plain flag, and setting it does not relax the sign check, because a negative amount is wrong whether or not the thresholds are looked at.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace AR.Cloud.Common.Contracts.Ledger
@@ -8,6 +9,21 @@
     [DataContract]
     public class CreateSMEPLedgerPoolWorkerRoleRequest
     {
+        /// <summary>
+        /// The replenish threshold, zero or greater.
+        /// </summary>
+        private int replenishThreshold;
+
+        /// <summary>
+        /// The maximum ledgers per pool, zero or greater.
+        /// </summary>
+        private int maxLedgersPerPool;
+
+        /// <summary>
+        /// The reserve count, zero or greater.
+        /// </summary>
+        private int reserveCount;
+
         /// <summary>
         /// Gets or sets the request id.
         /// </summary>
@@ -62,8 +78,15 @@
         /// <value>
         /// The replenish threshold.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [DataMember]
-        public int ReplenishThreshold { get; set; }
+        public int ReplenishThreshold
+        {
+            get { return replenishThreshold; }
+            set { replenishThreshold = RequireNotNegative(value, "ReplenishThreshold"); }
+        }
 
         /// <summary>
         /// Gets or sets the maximum ledgers per pool.
@@ -71,8 +94,15 @@
         /// <value>
         /// The maximum ledgers per pool.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [DataMember]
-        public int MaxLedgersPerPool { get; set; }
+        public int MaxLedgersPerPool
+        {
+            get { return maxLedgersPerPool; }
+            set { maxLedgersPerPool = RequireNotNegative(value, "MaxLedgersPerPool"); }
+        }
 
         /// <summary>
         /// Gets or sets the reserve count.
@@ -80,8 +110,15 @@
         /// <value>
         /// The reserve count.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [DataMember]
-        public int ReserveCount { get; set; }
+        public int ReserveCount
+        {
+            get { return reserveCount; }
+            set { reserveCount = RequireNotNegative(value, "ReserveCount"); }
+        }
 
         /// <summary>
         /// Gets or sets the data centre location code.
@@ -118,5 +155,23 @@
         /// </value>
         [DataMember]
         public bool SkipThresholdChecks { get; set; }
+
+        /// <summary>
+        /// Makes sure that a pool sizing figure is not negative.
+        /// </summary>
+        /// <param name="value">The figure to check.</param>
+        /// <param name="memberName">The name of the member being set.</param>
+        /// <returns>
+        /// The figure, unchanged.
+        /// </returns>
+        private static int RequireNotNegative(int value, string memberName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, memberName + " must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
